The display mode converter treats its error flag backwards for every non-busy status. When the flag is true and there are no errors, the control shows CalculateOff. Finished runs with a clean state never show Reload, and idle ones never show CalculateOn. The status only decides the mode when the error flag is true, which is the one case where calculation should be blocked.

The intended rule is: a false flag or a raised error flag blocks calculation and gives CalculateOff. A true flag with no errors lets the running status pick the mode. Busy statuses keep showing Running, and the header comments should describe the corrected rule.

The converter reads three values in a fixed order: a bool flag held in `status`, a bool `hasErrors`, and a `RunningStatus`. For anything other than the four busy statuses (LoadingAnalysis, Extracting, Stopping, RunningSimulation) it checks the flags before the status. The inner checks are `if (status && !hasErrors)` followed by `else if (!status)`, and both return CalculateOff. Only the combination (true, true) gets past them to the status-specific returns.

That is the inversion. An error flag being raised is exactly when the control should refuse to offer a calculation. Under the present code it is instead the only state in which Done can become Reload, DoneWithError can become ReloadWithError, or None and NotReady can become CalculateOn. The header comment and the inline comment describe this faithfully, including the odd consequence that Done with (true, false) shows CalculateOff. So the comments record the bug rather than justify it.

Three examples make it concrete. With (true, false, Done), the current lines return CalculateOff and the new lines return Reload. With (true, true, Done), the current lines return Reload and the new lines return CalculateOff. With (true, false, None), the user currently sees CalculateOff even though nothing blocks a run; after the fix the code falls through to the final return and gives CalculateOn.

The fix collapses the two inner branches into a single `if (!status || hasErrors) return StatusControlDisplayMode.CalculateOff;`. This is the direct statement of the rule. A false flag blocks regardless of errors, and a raised error flag blocks regardless of the flag. Only (true, false) lets the status choose. I prefer this to swapping `!hasErrors` for `hasErrors` and keeping the `else if`. The two-branch form was what made the mistake easy to overlook, and one condition reads as the rule it enforces.

I considered moving the flag check ahead of the busy-status test so the flags apply everywhere. That would change the existing behaviour that any busy status shows Running, and the comment "Busy statuses skip these checks and match Running below" states that on purpose. A run in progress should stay visible as running even if the inputs turn invalid meanwhile, so the outer guard stays as it is. InputIncomplete still maps to CalculateOff after the flag check, and the warning statuses still map to SimUpdatedMeteredExpectation. Those branches become reachable in the (true, false) state they were meant for.

An edge case worth noting is DoneWithError combined with a raised error flag. It now gives CalculateOff rather than ReloadWithError. That follows the stated rule, because a raised error flag blocks the control, and ReloadWithError still appears when the run itself ended with errors but the inputs are clean. The null, UnsetValue and wrong-length fallbacks to CalculateOn are unaffected, and so are the casts and their InvalidCastException for wrongly typed values.

Three comments become false and need rewriting. The file header says the status decides "only when both are true", and it should say a true flag with a false error flag. The inline comment before the flag check, and the closing comment that None and NotReady end there "when both flags are true", need the same correction. No public member, signature or enum value changes. Bindings that feed the three values in the same order keep working, but they will see the corrected modes.

A test should cover each non-busy status (None, NotReady, InputIncomplete, Done, DoneWithError, and both warning statuses) under all four flag combinations. The expected result is CalculateOff for every combination except (true, false), where the status-specific mode appears. It should also assert that each busy status returns Running under all four flag combinations, so the guard that exempts them stays intact.

@@ -1,8 +1,9 @@
 /*
  * Turns three bound values (a bool flag, a bool error flag and a RunningStatus) into a
  * StatusControlDisplayMode for a multi-binding. Any busy status gives Running. For other statuses
- * the flags are checked first, and only when both are true does the status choose Reload,
- * ReloadWithError, the warning mode, CalculateOff or CalculateOn.
+ * the flags are checked first: a false flag or a true error flag gives CalculateOff, and only when
+ * the flag is true and the error flag is false does the status choose Reload, ReloadWithError,
+ * the warning mode, CalculateOff or CalculateOn.
  */
 using System;
 using BelneLia.ActivationDashboard.Infrastructure.Controls;
@@ -33,17 +34,15 @@
             var hasErrors = (bool)values[1];
             var runningStatus = (RunningStatus)values[2];
 
-            // Outside the four busy statuses, the flags decide first: (true, false) and (false,
-            // any) both give CalculateOff, so Done with (true, false) shows CalculateOff, not
-            // Reload.
+            // Outside the four busy statuses, the flags decide first: a false flag or a true
+            // error flag gives CalculateOff, so only (true, false) lets the status pick the mode
+            // and Done with (true, false) shows Reload.
             if (runningStatus != RunningStatus.LoadingAnalysis &&
                 runningStatus != RunningStatus.Extracting &&
                 runningStatus != RunningStatus.Stopping &&
                 runningStatus != RunningStatus.RunningSimulation)
             {
-                if (status && !hasErrors)
-                    return StatusControlDisplayMode.CalculateOff;
-                else if (!status)
+                if (!status || hasErrors)
                     return StatusControlDisplayMode.CalculateOff;
             }
 
@@ -75,7 +74,7 @@
             if (runningStatus == RunningStatus.TextWithWarning_Sim_Changed)
                 return StatusControlDisplayMode.SimUpdatedMeteredExpectation;
 
-            // None and NotReady end here when both flags are true.
+            // None and NotReady end here when the flag is true and the error flag is false.
             return StatusControlDisplayMode.CalculateOn;
         }
 
